The location manager stores several location providers by name, yet the only way to pick the one whose coordinates go into activities is to add it: the last provider added always becomes the current one. A second provider cannot be registered as a standby, the app cannot switch between providers it already has, and a provider cannot be dropped. Activities keep using whatever was added last. I want to register a provider without making it current, switch to any registered provider by name, remove one, and ask which provider is current. Existing registrations must keep working exactly as they do now.

Today `AddLocationServiceProvider` does three things in a fixed order. It sets `_currentLocationServiceProvider` to the given name, stores the provider in the `_locationServiceProviders` dictionary under that name, and calls `UpdatedLocation ("")` to ask it for a fresh fix. `GetLastCoordinates` reads `LastCoordinates` from the provider whose name is current and returns "" when that name is not in the dictionary. The dictionary suggests the class was meant to hold more than one provider. In practice only the most recent one matters, because every add takes over as current and nothing else can change the current name.

That is the gap. Once a platform layer registers, for example, "Android", and some other source is added later, the later one wins for good. There is no way to register it as a fallback without it taking over. There is no way to go back, and no way to remove a provider that has stopped working. The class comment talks of "the phone's location provider" in the singular, which matches the current behaviour but not the storage.

I considered adding only a setter for the current name. That leaves the add path still forcing the newcomer to be current, so registering a standby would take two steps and would briefly switch activities to the wrong provider in between. An optional `makeCurrent` parameter on the add method, defaulting to true, fixes that at the source. The one known registration passes just a name and `this`, so it compiles unchanged and still becomes current. I also considered exposing the dictionary or the name field. Both are protected, and handing them out would let callers point the current name at a provider that does not exist. Small methods that check membership are safer.

The change has four parts. The add method gets `makeCurrent`. A `SetCurrentLocationServiceProvider` method switches to a provider that is already registered and returns false for an unknown or null name. A `RemoveLocationServiceProvider` method forgets a provider. A read-only `CurrentLocationServiceProvider` property returns the current name, or "" when that name has no provider. The class summary and the add method's summary are rewritten because both would otherwise describe the old single-provider behaviour.

One edge case matters for the add path. If `makeCurrent` is false but there is no usable current provider yet, either because nothing was added or because the current name is no longer in the dictionary, the new provider should still become current. Otherwise `GetLastCoordinates` would return "" even though a provider exists. So the condition is `makeCurrent || !_locationServiceProviders.ContainsKey (_currentLocationServiceProvider)`. It is checked before the provider is stored, which keeps the original order of statements. Every added provider is still asked for a location, current or not, exactly as now.

Switching calls `UpdatedLocation ("")` on the newly current provider, the same request the add path makes, so its `LastCoordinates` is as fresh as it would be after registration. An unknown name logs a warning and leaves the current provider untouched. Silently clearing it would change what gets posted with every later activity.

Removal needs a rule for when the removed provider is the current one. Leaving the current name pointing at nothing would make every later activity carry an empty location while other providers sit unused. Instead, the current name is reset to "" and then set to the first remaining key, if there is one, and that provider is asked for a location. Dictionary enumeration order is not something I want callers to depend on, so the comment only promises that "another added provider, if any" takes over. Removing a provider that is not current leaves the current name alone. Removing an unknown name returns false and changes nothing.

Two examples. Say "Android" is added and then "Gps" is added with `makeCurrent` false. Under the current code there is no such flag, so the second add makes "Gps" current and `GetLastCoordinates` returns Gps's `LastCoordinates`. Under the new code "Android" stays current and its coordinates are returned. `SetCurrentLocationServiceProvider ("Gps")` returns true and switches over. `SetCurrentLocationServiceProvider ("Wifi")` returns false and "Gps" stays current. In a second case, "Android" is the only other provider and "Gps" is current. `RemoveLocationServiceProvider ("Gps")` returns true, "Android" becomes current and is asked for a location, and `CurrentLocationServiceProvider` reads "Android". Removing "Android" after that leaves the current name "", and `GetLastCoordinates` returns "" just as it does today before any registration.

Nothing about posted activities changes. `SubmitLocation` still builds the same key=value pairs joined by ";" and still takes `location` from `GetLastCoordinates`, so the data the account server receives has the same shape. The existing account test that expects "53.5,-6.25" from `GetLastCoordinates` probably relies on a single registered provider, so its result should not move.

Tests should pin down several points. The default add still makes the newest provider current. A non-current add keeps the previous provider's coordinates. The very first add becomes current even with `makeCurrent` false. Switching to an unknown name returns false and keeps the coordinates. Removing the current provider falls back to a remaining one, or to "" when none is left. Removing a non-current provider does not disturb the current one. A test double that counts `UpdatedLocation` calls would also confirm that switching and fallback both ask for a fresh location.

@@ -5,7 +5,8 @@
 
 namespace CalteTro {
 	/// <summary>
-	/// Keeps the phone's location provider and posts located activities through AccountManagerUnity.
+	/// Keeps the phone's location providers by name, uses the current one's coordinates
+	/// and posts located activities through AccountManagerUnity.
 	/// </summary>
 	public class LocationManagerUnity : MonoBehaviour {
 
@@ -64,14 +65,42 @@
 		protected string _currentLocationServiceProvider = "";
 
 		/// <summary>
-		/// Keeps the provider as the current one and asks it for a location.
+		/// The name of the provider whose coordinates are used, "" without a provider.
 		/// </summary>
-		public void AddLocationServiceProvider(string providerName, ILocationServiceProvider provider)
+		public string CurrentLocationServiceProvider {
+			get {
+				return _locationServiceProviders.ContainsKey (_currentLocationServiceProvider) ? _currentLocationServiceProvider : "";
+			}
+		}
+
+		/// <summary>
+		/// Keeps the provider and asks it for a location. It becomes the current one when makeCurrent
+		/// is set or when there is no current provider yet.
+		/// </summary>
+		public void AddLocationServiceProvider(string providerName, ILocationServiceProvider provider, bool makeCurrent = true)
 		{
 			Debug.Log ("AddLocationServiceProvider: providerName=" + providerName);
-			_currentLocationServiceProvider = providerName;
+			if (makeCurrent || !_locationServiceProviders.ContainsKey (_currentLocationServiceProvider)) {
+				_currentLocationServiceProvider = providerName;
+			}
 			_locationServiceProviders [providerName] = provider;
 			provider.UpdatedLocation ("");
+		}
+
+		/// <summary>
+		/// Makes an already added provider the current one and asks it for a location.
+		/// Returns false, keeping the current provider, when no provider has that name.
+		/// </summary>
+		public bool SetCurrentLocationServiceProvider(string providerName)
+		{
+			ILocationServiceProvider provider;
+			if (providerName == null || !_locationServiceProviders.TryGetValue (providerName, out provider)) {
+				Debug.LogWarning ("SetCurrentLocationServiceProvider: unknown providerName=" + providerName);
+				return false;
+			}
+			_currentLocationServiceProvider = providerName;
+			provider.UpdatedLocation ("");
+			return true;
 		}
 
 		/// <summary>
@@ -82,6 +111,29 @@
 				return _locationServiceProviders [_currentLocationServiceProvider].LastCoordinates;
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Forgets the provider. When it was the current one, another added provider, if any,
+		/// takes its place and is asked for a location. Returns false when no provider has that name.
+		/// </summary>
+		public bool RemoveLocationServiceProvider(string providerName)
+		{
+			if (providerName == null || !_locationServiceProviders.Remove (providerName)) {
+				return false;
+			}
+			Debug.Log ("RemoveLocationServiceProvider: providerName=" + providerName);
+			if (providerName == _currentLocationServiceProvider) {
+				_currentLocationServiceProvider = "";
+				foreach (var name in _locationServiceProviders.Keys) {
+					_currentLocationServiceProvider = name;
+					break;
+				}
+				if (_currentLocationServiceProvider != "") {
+					_locationServiceProviders [_currentLocationServiceProvider].UpdatedLocation ("");
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
